Card and bank numbers are often typed the way they are printed, such as "4111 1111 1111 1111" or with dashes, and expiries as "4 / 27", "04-27" or "0427". Today the clean-up only trims the ends, and the payment check turns grouped numbers away as missing or incomplete. We want such input accepted and sent as plain digits, with the expiry as two-digit month, slash and the year as typed. Masked numbers should likewise ignore the grouping and show the last four digits. Values holding anything else should only be trimmed.

The clean-up in CleanCCPProcessingInfoItems puts every text field through Clean, which is a null-safe Trim. That is right for names and addresses, but a card number is different: people copy it from the card in groups, and the blanks or dashes between the groups survive a trim. The same goes for routing and account numbers copied from a cheque or a statement.

CheckPaymentInfo then looks at the raw fields. For a bank payment it asks IsDigits of both numbers, and IsDigits demands that every character is a digit. A card number has to be 12 to 19 digits according to the summary, so one blank in the middle is enough to fail. The application and online forms throw with GetNoPaymentInfoMessage when the check fails, so a person who has typed a perfectly good number is told that the details are missing or incomplete.

Take "4111 1111 1111 1111". Under the present lines Clean returns it unchanged, nineteen characters with three blanks, and CheckPaymentInfo returns false. Under the new lines the clean-up stores 4111111111111111, and the check judges that same string, which passes the Luhn test. Whether the payment is then good depends on its type and its expiry alone, as it should.

Changing only the clean-up is tempting, but probably not enough. The forms call CheckPaymentInfo themselves, and the clean-up is called from the payment code, so the check probably runs on uncleaned data first. The check therefore has to judge the values as the clean-up would leave them. I want both to go through the same helpers, so that the two cannot drift apart on what counts as grouping.

I could instead have CheckPaymentInfo clean the payment it is given. I prefer not to: a method that answers yes or no should not rewrite its argument, and callers have no reason to expect it. The price is that a path which checks but never cleans could now pass a grouped number on to a gateway. The payment code does call the clean-up, so I expect the paths to be covered, but the order of calls before the gateway's own check still has to be confirmed.

Another option is to loosen IsDigits or IsCardNumber themselves. The token-service code also asks IsCardNumber about request numbers, and there a yes probably means that the number can go out as it stands. Making that test tolerant would change its meaning for a caller that does no clean-up of this kind, so both tests stay strict and the tolerance sits in front of them, inside CheckPaymentInfo.

For numbers, CleanNumber removes white space and dashes, and keeps the result only if what remains is entirely digits. Otherwise it falls back to Clean. This matters for values that are not plain numbers, such as a masked "****-1111" or some reference containing letters: removing dashes from those could turn them into something else. They are only trimmed, exactly as today, and still fail the digit test. A number that is already plain digits comes back unchanged, so input that passes now is unaffected.

The expiry needs its own rule, because there the separator carries meaning. CleanExpiry splits on a slash or a dash and, when there are exactly two parts, cleans each one, pads the month to two places and joins them with a slash. Without a separator, four or six digits are read as month followed by year. So "4 / 27", which Clean leaves as it is, becomes "04/27", and so do "04-27", "0427" and "04 27". The year keeps the length it was typed with, since turning 2027 into 27 is a decision about what gateways want, and nothing here requires it.

I keep the expiry rule narrow where a guess could be wrong. "2027-04" has a first part longer than two digits, so it is only trimmed instead of being dressed up as a month. "1-2-27" has three parts and is not squeezed into 12/27, which is why the branch without separators insists on a single part. "427" is neither four nor six digits and is left alone. Whether the month is real and the date still open remains the business of IsOpenExpiry.

MaskCCNumber has a related fault, because it counts characters and not digits. With "6304 1234 5678 9012 345", a 19-digit number in 23 characters, it now gives nineteen stars followed by a blank and 345. Since SecurePayment fills CreditCardLast4 from it, three digits and a blank is a poor result. With the number cleaned first it gives fifteen stars and 2345. For 4111111111111111 the answer is still twelve stars and 1111.

The masked text of a grouped number does get shorter as a consequence, because the separators are no longer counted as stars, and outer blanks are dropped even from short values. That is a visible difference for the forms that write the masked number into acctnum, but it only makes grouped input look the same as ungrouped input. A value containing other characters is masked over its trimmed length, separators included, so something like "XXXX-1111" still yields five stars and 1111.

Tests should pin the clean-up and the check together: for each of the grouped forms, the check says yes on the raw payment, the payment is unaltered by the check, and after the clean-up the fields hold plain digits and MM/YY. The expiry examples need a year that is still ahead when the test runs. Beside those belong the refusals, namely a number with a letter in it, "2027-04" and "1-2-27", each merely trimmed and still rejected. A null field should stay null, and an EFT payment with dashes in the routing number should pass the check.

@@ -11,27 +11,31 @@
     {
         /// <summary>
         /// All but the last four characters become '*', e.g. 4111111111111111 gives
-        /// ************1111; four characters or fewer are returned as they are.
+        /// ************1111; four characters or fewer are not masked. Blanks and dashes that
+        /// group the digits are dropped first, so 4111 1111 1111 1111 gives the same.
         /// </summary>
         public static string MaskCCNumber(string cardNumber)
         {
-            if (string.IsNullOrEmpty(cardNumber) || cardNumber.Length <= 4)
-                return cardNumber;
-            return new string('*', cardNumber.Length - 4) + cardNumber.Substring(cardNumber.Length - 4);
+            string number = CleanNumber(cardNumber);
+            if (string.IsNullOrEmpty(number) || number.Length <= 4)
+                return number;
+            return new string('*', number.Length - 4) + number.Substring(number.Length - 4);
         }
 
         /// <summary>
         /// True when the payment carries enough to be sent: a payment type and, for a bank payment
         /// (IsEFT), routing and account numbers, otherwise a card number of 12 to 19 digits that
-        /// passes the Luhn check and an expiry MM/YY that has not passed.
+        /// passes the Luhn check and an expiry MM/YY that has not passed. The numbers and the expiry
+        /// are judged as CleanCCPProcessingInfoItems would leave them, so digits typed in groups are
+        /// no fault; the payment itself is not altered.
         /// </summary>
         public static bool CheckPaymentInfo(CCPProcessingInfo paymentInfo)
         {
             if (paymentInfo == null || string.IsNullOrWhiteSpace(paymentInfo.PaymentType))
                 return false;
             if (paymentInfo.IsEFT)
-                return IsDigits(paymentInfo.BankRoutingNum) && IsDigits(paymentInfo.BankAccountNum);
-            return IsCardNumber(paymentInfo.CardNumber) && IsOpenExpiry(paymentInfo.CardExpiration);
+                return IsDigits(CleanNumber(paymentInfo.BankRoutingNum)) && IsDigits(CleanNumber(paymentInfo.BankAccountNum));
+            return IsCardNumber(CleanNumber(paymentInfo.CardNumber)) && IsOpenExpiry(CleanExpiry(paymentInfo.CardExpiration));
         }
 
         public static string GetNoPaymentInfoMessage(AppCategoryEnum appCategory)
@@ -39,7 +43,11 @@
             return "The payment information for this " + appCategory + " payment is missing or incomplete. Please enter the card or bank account details again.";
         }
 
-        /// <summary>Trims the text fields of the payment, so that no stray blanks reach the gateway.</summary>
+        /// <summary>
+        /// Trims the text fields of the payment, so that no stray blanks reach the gateway. Card,
+        /// routing and account numbers also lose the blanks and dashes between their digits, and
+        /// the expiry is brought to MM/YY (or MM/YYYY, when the year was typed in full).
+        /// </summary>
         public static void CleanCCPProcessingInfoItems(ref CCPProcessingInfo info)
         {
             info.PaymentType = Clean(info.PaymentType);
@@ -51,11 +59,11 @@
             info.PostalCode = Clean(info.PostalCode);
             info.Country = Clean(info.Country);
             info.CardType = Clean(info.CardType);
-            info.CardNumber = Clean(info.CardNumber);
-            info.CardExpiration = Clean(info.CardExpiration);
+            info.CardNumber = CleanNumber(info.CardNumber);
+            info.CardExpiration = CleanExpiry(info.CardExpiration);
             info.CardCCV = Clean(info.CardCCV);
-            info.BankRoutingNum = Clean(info.BankRoutingNum);
-            info.BankAccountNum = Clean(info.BankAccountNum);
+            info.BankRoutingNum = CleanNumber(info.BankRoutingNum);
+            info.BankAccountNum = CleanNumber(info.BankAccountNum);
             info.BankAccountType = Clean(info.BankAccountType);
             info.BankAccountHolderType = Clean(info.BankAccountHolderType);
             info.ChargeComment = Clean(info.ChargeComment);
@@ -99,6 +107,45 @@
             return !string.IsNullOrEmpty(value) && value.All(char.IsDigit);
         }
 
+        /// <summary>
+        /// Takes out the blanks and dashes that group the digits of a number. A value that holds
+        /// anything else besides digits is only trimmed.
+        /// </summary>
+        private static string CleanNumber(string value)
+        {
+            if (value == null)
+                return null;
+            string digits = new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            return IsDigits(digits) ? digits : Clean(value);
+        }
+
+        /// <summary>
+        /// Brings an expiry such as 4 / 27, 04-27 or 0427 to 04/27; the year keeps its two or four
+        /// digits. A value that cannot be read as month and year is only trimmed.
+        /// </summary>
+        private static string CleanExpiry(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split('/', '-');
+            string month = CleanNumber(parts[0]);
+            string year;
+            if (parts.Length == 2)
+            {
+                year = CleanNumber(parts[1]);
+            }
+            else if (parts.Length == 1 && IsDigits(month) && (month.Length == 4 || month.Length == 6))
+            {
+                year = month.Substring(2);
+                month = month.Substring(0, 2);
+            }
+            else
+            {
+                return Clean(value);
+            }
+            if (!IsDigits(month) || month.Length > 2 || !IsDigits(year))
+                return Clean(value);
+            return month.PadLeft(2, '0') + "/" + year;
+        }
+
         private static string Clean(string value)
         {
             return value == null ? null : value.Trim();
